The chart's remembered left-edge time has the wrong lifetime. If a time is remembered and never restored, and the view is at the rightmost position the next time the chart is asked to remember, the old time stays and the next restore scrolls the user back to a place they have already left. In the other direction, a restore attempted while the chart has no records uses the time up, so nothing is left once the records arrive. A rightmost view should cancel any earlier remembered time, and a time should stay available until there are records to restore it against.

RememberStartTimeIfNeeded bails out early in two situations: when RecordCount is 0 and when the view port is at the rightmost position. The comment above that check promises that nothing is stored, so a later restore returns false and leaves the position alone. That only holds if the field was already null. The early return never touches _rememberedStartDateTimeKey, so whatever an earlier call put there is still present when the next restore comes.

A concrete sequence shows it. The left edge is at index 120, whose open time is 10:00, and the first remember call stores 10:00. No restore follows, the user scrolls to the newest bar, and remember is called again. AtTheRightestPosition is true, so the method returns with 10:00 still in the field. The next TryToRestoreStartTime picks up 10:00 and, if that time still maps to an index, calls ChangePosition and returns true. The user was following the latest bar and is thrown back in time. With the new lines the second remember call sets the field to null, so the restore returns false and the view stays where it is.

The restore side has the mirror problem. It copies the field into a local and sets the field to null before anything else, whether or not the chart holds any records at that moment. Suppose 10:00 is stored, the records are cleared for a reload, and a restore is attempted while RecordCount is 0. The lookup probably finds no index in an empty chart, so that attempt fails, and the time is gone. When the records are back, a second attempt finds null and returns false, although the position could have been restored by then. With the new lines the attempt on the empty chart returns false and keeps 10:00, and the later attempt can use it.

The simplest repair on the remember side would be to set the field to null at the top of the method, covering both early returns. I decide against that because the two conditions mean different things. The rightmost position is a real statement about the view: the user is at the end of the chart, and no particular bar should be held. An empty chart states nothing, because its view port does not point at any bar. If remember runs twice around one reload, once with records and once after they are cleared, wiping the time in the second call would lose the only useful answer. The current code keeps it in that case, and I want to preserve that deliberately instead of by accident.

So the combined condition becomes two checks in the same order as before. No records means return and leave the field as it is. The rightmost position means clear the field and return. The order matters, because an empty chart may well report itself as being at the rightmost position, and it must not reach the clearing branch. When neither check applies, the method goes on to read XCoordinate.Index and overwrite the field with the interpolated open time, exactly as it does now.

In the restore I put the record check ahead of the read and the clear. Once there are records, the time is still cleared before it is used, so it gets a single attempt against loaded data. I keep that rule on purpose: a time that does not map to an index in loaded records should not linger and fire after some unrelated later change. Both methods now ask the same question about records, so a small private HasRecords method answers it in one place and the two cannot drift apart.

There are two differences a caller can notice. A restore after a remember call made at the rightmost position now returns false where it could return true with an outdated time. A restore that follows a failed attempt on an empty chart can now return true where it returned false. An attempt on an empty chart also never moves the panel any more, even if the date service were able to extrapolate an index without records. I think that is right, but whether any caller relies on such an early move still has to be checked.

A kept time could in principle wait for a long while if nobody tries again after the reload. It does not become a new source of stale jumps, though, because the next remember call with records either replaces it or, at the rightmost position, drops it. The comments have to follow the behaviour: the one promising that nothing is stored is wrong today, and the one about restoring at most once needs to mention loaded records. The header and the field should state the lifetime too, since that is the part that is easy to get wrong.

Tests should pin down the sequences, not the single calls. Remember at index 120, then remember at the rightmost position, then restore: expect false and no ChangePosition. Remember, restore with RecordCount 0, then restore with records: expect false, then true with one ChangePosition at offset 0. Remember with records, remember again with none, then restore with records: expect true. Finally, two restores in a row on loaded records should give true and then false.

@@ -2,8 +2,10 @@
  * Keeps the chart showing the same leftmost bar after the data behind the indexes changes.
  * RememberStartTimeIfNeeded stores the open time of the bar at the viewport's left edge. A later
  * TryToRestoreStartTime maps that time back to an index and moves the panel there. A time is
- * stored rather than an index because the restore looks the bar up again by time. Every member
- * asserts that it runs on the UI thread.
+ * stored rather than an index because the restore looks the bar up again by time. The stored time
+ * reflects the latest RememberStartTimeIfNeeded call made while the chart had records: a view at
+ * the rightmost position drops it, while an empty chart leaves it waiting for the records to
+ * arrive. Every public member asserts that it runs on the UI thread.
  */
 using System;
 using Common.Domain.TrendBars.ExtrapolationBars;
@@ -23,6 +25,9 @@
         private readonly IPanelViewModel _panelViewModel;
         private readonly IUIThreadReadOnlyDataManager _uiThreadDataManager;
         private readonly IViewPort _viewPort;
+
+        // Open time that waits to be restored, or null when the position should be left alone. It
+        // is kept while the chart has no records and used up by the first restore that has some.
         private DateTime? _rememberedStartDateTimeKey;
 
         public KeepStartTimeUIThreadService(IPanelViewModel panelViewModel)
@@ -40,10 +45,19 @@
         {
             ThreadAssert.IsUI();
 
-            // Nothing is stored when there are no records or the view is at the rightmost
-            // position, so a later restore returns false and leaves the position alone.
-            if (_uiThreadDataManager.RecordCount == 0 || _viewPort.AtTheRightestPosition)
+            // Without records the view port does not point at any bar, so it cannot replace a time
+            // that still waits for its restore.
+            if (!HasRecords())
             {
+                return;
+            }
+
+            // At the rightmost position no particular bar has to be held. A time left from an
+            // earlier call is dropped, so a later restore returns false and leaves the position
+            // alone.
+            if (_viewPort.AtTheRightestPosition)
+            {
+                _rememberedStartDateTimeKey = null;
                 return;
             }
 
@@ -55,9 +69,16 @@
         {
             ThreadAssert.IsUI();
 
+            // There is no bar to return to in an empty chart. The key is left in place for a
+            // restore that comes after the records have arrived.
+            if (!HasRecords())
+            {
+                return false;
+            }
+
             var rememberedStartDateTimeKey = _rememberedStartDateTimeKey;
-            // The key is cleared before it is used, so each remembered time can be restored at
-            // most once.
+            // The key is cleared before it is used, so each remembered time is tried at most once
+            // against loaded records.
             _rememberedStartDateTimeKey = null;
 
             if (rememberedStartDateTimeKey == null)
@@ -79,5 +100,10 @@
 
             return true;
         }
+
+        private bool HasRecords()
+        {
+            return _uiThreadDataManager.RecordCount != 0;
+        }
     }
 }
